The functional status and mental status sections accept a status for every entry, and their tables have a Status column, but the value never gets into the document. The entry is built without it, so the column stays blank for everything the application adds. A status that has a code should be stored with its entry and appear in the Status column of both tables. Entries without a coded status should look as they do today. Reading the status back must also not fail on entries whose nested items are of another kind or lack a code, display name or value.

The narrative for both sections already knows where a status should live. While building a row it goes through the entry observation's entryRelationship array, looks for a nested observation whose code has the display name "Status", and takes the first value's displayName, or its code when the displayName is empty. The result goes into priorityText, which starts as string.Empty. So the reading half of the feature exists, twice, in nearly identical form.

The writing half does not. addFunctionalStatus takes a SelectableItem status, but the observation comes from createCCDResultsObservation with only typeCode, time, valueList and three nulls. After that it gets a template id and is put into the entry. The mental status method does the same with its own template id. The status argument is dropped without any sign to the caller, who fills it in and reasonably expects to see it.

The clearest fix is to write the shape the narrative already reads: one relationship holding one observation, coded "Status", with the status item as its value. I prefer this to handing the text straight to the table, because the table is built from the entries. Anything kept outside them would be missing from the structured part of the document, and the narrative would then claim something the entry does not say.

I want writer and reader to sit together, since they depend on the same marker string. Today that string is a literal in two loops, and adding a writer to each section would make four places that have to agree. A small abstract class between ccdSection and the two sections, statusEntrySection, can own the marker, the writer and the reader. Both sections then differ in what is really theirs: codes, template ids, blank texts and columns.

An abstract base suits this better than static helpers on the enclosing wrapper. The code needs createCode, createCodeE, createUniqueId and createStatusCode, which section classes call by simple name. From a class that derives from ccdSection those calls resolve just as they do in the sections, whereas a static method on the outer class would rest on where each helper is declared. The base passes both constructor forms through, so the sections can still be made with no argument or with a parent wrapper.

That matters for existing callers. The program creates both sections with no arguments to compare section codes, and it fetches the mental status section by its type. The class names, the parameterless construction and the public add signatures all stay, so those callers compile as before. The one thing they notice is the intended one: a coded status they pass now ends up in the document.

For the nested observation I use the LOINC code 33999-4 with the display name "Status", class "OBS", mood EVN, a unique id and completed status. The relationship type is REFR, the usual CDA link from an observation to its status. RSON would say the status is the reason for the finding, which is wrong. I put no template id on the nested observation, because nothing here tells me which one a receiver would expect and a wrong claim of conformance is worse than none. Whether a validator wants one still has to be checked.

The writer needs a rule for incomplete input. The reader ignores a value without a code, so storing one would add an observation that never shows up in the table. I therefore skip a null status and a status with an empty Code. In both cases the writer returns before touching entryRelationship, so the entry keeps whatever the observation builder gave it and the column stays blank as it is now.

Take a functional status entry added with a status whose Code is "55561003" and whose Text is "Active". Under the present lines nothing from that item reaches the observation, the search finds no "Status" relationship, and the last cell is an empty string. Under the new lines the entry holds one REFR relationship whose observation has that item as its value, and the cell reads "Active". This assumes createCodeE copies Text to displayName, which it probably does; if it does not, the cell falls back to "55561003".

The reader also needs to be sturdier than the two loops it replaces. They cast rel.Item directly to an observation, call Equals on obs.code.displayName, read obs.value.Length and cast the first value to CE. Each of these throws on a shape the application did not write itself, and these sections are probably also filled from parsed documents. Now that nested items matter to the feature, one unrelated relationship should not stop the whole table from being generated.

As a second example, suppose an entry has two relationships: first an act, then a status observation whose value has the code "55561003" and the displayName "Active". The present loop fails with an InvalidCastException on the act, so the row is never reached. The new reader sees a null from the as conversion, moves on, and returns "Active". A nested observation with no code, or with a code but no displayName, is passed over in the same way instead of raising a NullReferenceException.

I read the value as CD rather than CE. The rest of the row code treats coded values as CD, and CE is a kind of CD in these types, so everything that worked still works and a plain CD status is shown too. Two details stay deliberately: the comparison with "Status" is exact, and when several relationships match, the last one with a usable value wins. Changing either could alter tables for existing documents, which nobody is asking for.

Both add methods also take a plain date argument. I leave that alone: whether it means the time of the finding or the time of recording is not clear from the signature, and putting it into the effective time would be a different decision about the meaning of the entry. The summary of addFunctionalStatus does need a sentence about the nested status, because it describes the shape of the observation.

Tests should add one entry to each section with a coded status and check both halves: a single REFR relationship with an observation displayed as "Status", and the status text in the last cell of the row. A null status and one with an empty Code should give no such relationship and a blank cell. For reading, the cases worth pinning are a nested act before the status, a nested observation without a code or displayName, one without values, a value with only a code, and two matching relationships where the second decides.

@@ -174,8 +174,86 @@
 			}
 		}
 
+		/// <summary>
+		/// Common base of the functional and mental status sections, whose entries each hold one
+		/// observation. The status given to an add method is stored as a nested observation, and
+		/// the narrative reads it back from there.
+		/// </summary>
+		public abstract class statusEntrySection : ccdSection
+		{
+			// This display name marks a nested observation as the one that carries the status.
+			private const string statusDisplayName = "Status";
+
+			protected statusEntrySection()
+				: base()
+			{
+			}
+
+			protected statusEntrySection( ccdWrapper parentCcdWrap )
+				: base( parentCcdWrap )
+			{
+			}
+
+			/// <summary>
+			/// Nests the status in the entry's observation. A status that is null or has no code
+			/// leaves the observation as it is, because readStatusText would not show it.
+			/// </summary>
+			protected void attachStatusObservation( POCD_MT000040Observation entryObs, SelectableItem status )
+			{
+				if( status == null || string.IsNullOrEmpty( status.Code ) )
+					return;
+
+				POCD_MT000040Observation statusObs = new POCD_MT000040Observation();
+				statusObs.classCode = "OBS";
+				statusObs.moodCode = x_ActMoodDocumentObservation.EVN;
+				statusObs.id = new II[] { createUniqueId() };
+				statusObs.code = createCode( "33999-4", "2.16.840.1.113883.6.1", "LOINC", statusDisplayName );
+				statusObs.statusCode = createStatusCode( entryStatus.Completed );
+				statusObs.value = new ANY[] { createCodeE( status ) };
+
+				POCD_MT000040EntryRelationship statusRel = new POCD_MT000040EntryRelationship();
+				statusRel.typeCode = x_ActRelationshipEntryRelationship.REFR;
+				statusRel.Item = statusObs;
+
+				entryObs.entryRelationship = new POCD_MT000040EntryRelationship[] { statusRel };
+			}
+
+			/// <summary>
+			/// Returns the display name of the nested status, or its code when the display name is
+			/// empty. Nested items that are not a coded status are skipped, and the result is empty
+			/// when none is left.
+			/// </summary>
+			protected string readStatusText( POCD_MT000040Observation entryObs )
+			{
+				string statusText = string.Empty;
+				if( !NORMETOArray.NotNullOrEmpty( entryObs.entryRelationship ) )
+					return statusText;
+
+				// When several relationships match, each later match overwrites statusText, so the
+				// last one wins.
+				foreach( POCD_MT000040EntryRelationship rel in entryObs.entryRelationship )
+				{
+					POCD_MT000040Observation statusObs = rel.Item as POCD_MT000040Observation;
+					if( statusObs == null || statusObs.code == null || statusObs.code.displayName != statusDisplayName )
+						continue;
+					if( !NORMETOArray.NotNullOrEmpty( statusObs.value ) )
+						continue;
+
+					CD statusValue = statusObs.value[ 0 ] as CD;
+					if( statusValue == null || string.IsNullOrEmpty( statusValue.code ) )
+						continue;
+
+					statusText = statusValue.displayName;
+					if( string.IsNullOrEmpty( statusText ) )
+						statusText = statusValue.code;
+				}
+
+				return statusText;
+			}
+		}
+
 		// Functional Status - displays functional status of a patient
-		public class functionalStatusSection : ccdSection
+		public class functionalStatusSection : statusEntrySection
 		{
 			protected override string SectionCode
 			{
@@ -245,29 +323,7 @@
 						if (endTime.HasValue)
 							endTimeString = endTime.Value.ToShortDateString();
 
-						string priorityText = string.Empty;
-						if (NORMETOArray.NotNullOrEmpty(tempObs.entryRelationship))
-						{
-							// When several relationships match, each later match overwrites
-							// priorityText, so the last one wins.
-							foreach (POCD_MT000040EntryRelationship rel in tempObs.entryRelationship)
-							{
-								POCD_MT000040Observation obs = (POCD_MT000040Observation)rel.Item;
-								if (obs.code.displayName.Equals("Status"))
-								{
-									if (obs.value.Length > 0)
-									{
-										CE valueEvent = (CE)obs.value[0];
-										if (valueEvent != null && !string.IsNullOrEmpty(valueEvent.code))
-										{
-											priorityText = valueEvent.displayName;
-											if (string.IsNullOrEmpty(priorityText))
-												priorityText = valueEvent.code;
-										}
-									}
-								}
-							}
-						}
+						string priorityText = readStatusText( tempObs );
 
 						// Value && Unity
 						string value = string.Empty, unit = string.Empty;
@@ -320,7 +376,8 @@
 			/// The type item becomes the observation's code and the code item becomes its only
 			/// value. The observation carries no reference range, author or interpretation, and is
 			/// tagged with the functional-status entry template before going into a fresh one-entry
-			/// list handed to initSection.
+			/// list handed to initSection. A status that has a code is nested in the observation,
+			/// where generateHtml finds it for the Status column.
 			/// </summary>
 			public void addFunctionalStatus(SelectableItem type, SelectableItem status, DateTime date, SelectableItem code, POCD_MT000040Informant12 author, DateTime? startDateTime, DateTime? endDateTime)
 			{
@@ -342,6 +399,8 @@
 
 				obs.templateId = templateIdList.ToArray();
 
+				attachStatusObservation( obs, status );
+
 				entry.Item = obs;
 
 				initSection(entryList, null, null, false);
@@ -349,7 +408,7 @@
 			}
 		}
 
-		public class mentalStatusSection : ccdSection
+		public class mentalStatusSection : statusEntrySection
 		{
 
 			protected override string SectionCode
@@ -413,27 +472,7 @@
 						if (endTime.HasValue)
 							endTimeString = endTime.Value.ToShortDateString();
 
-						string priorityText = string.Empty;
-						if (NORMETOArray.NotNullOrEmpty(tempObs.entryRelationship))
-						{
-							foreach (POCD_MT000040EntryRelationship rel in tempObs.entryRelationship)
-							{
-								POCD_MT000040Observation obs = (POCD_MT000040Observation)rel.Item;
-								if (obs.code.displayName.Equals("Status"))
-								{
-									if (obs.value.Length > 0)
-									{
-										CE valueEvent = (CE)obs.value[0];
-										if (valueEvent != null && !string.IsNullOrEmpty(valueEvent.code))
-										{
-											priorityText = valueEvent.displayName;
-											if(string.IsNullOrEmpty(priorityText))
-												priorityText = valueEvent.code;
-										}
-									}
-								}
-							}
-						}
+						string priorityText = readStatusText( tempObs );
 
 						//Value
 						string value = string.Empty;
@@ -485,6 +524,8 @@
 				templateIdList.Add( createIdentifier("2.16.840.1.113883.10.20.22.4.74") );
 
 				obs.templateId = templateIdList.ToArray();
+
+				attachStatusObservation( obs, status );
 
 				entry.Item = obs;
 
